The contour methods can trace a colour difference around a target in the a-b plane and in the a-L plane, but there is no counterpart for the b-L plane. Anyone who wants all three cross-sections of a tolerance cannot get the yellow-blue against lightness one from this class.

Please add GetLabsAtdEDistance_bL on FinddEcmc, taking the same arguments as the a-L version with an a level in place of the b level. Points should start along +b and run through +L, -b and -L, with exactly four times the points per quadrant. Existing a-L results must not change.

A colour tolerance around a target is a closed surface in Lab, and people usually look at it through three flat cuts. Two of those cuts exist as contour methods. The third, b against L at a fixed a, has no method, and the search underneath explains why: FindPointByVarying_a_OnTangent_aL always moves index 1, sets index 0 from the slope, and pins index 2 at blevel. Nothing in it can walk along b.

The search itself is not specific to a. It starts halfway between the target coordinate and a bound, halves its move each time, recomputes L from the slope, and compares the difference read back from Calc_dE with the requested one. Only the index of the moving coordinate and the one held fixed differ between the a-L and the b-L case. So I turn the body into FindPointOnTangent_L, which takes an axis of 1 or 2 and a level for the other chroma coordinate, and leave FindPointByVarying_a_OnTangent_aL as a one-line call into it with axis 1. Its signature stays, so whatever calls it today needs no attention.

The obvious alternative is to copy the search with every 1 turned into a 2. That suits the naming pattern here, but it leaves another bisection loop to keep in step with the first for no gain. Swapping a and b in the target and reusing the a-L search unchanged is not an option either: a colour difference is not symmetric in a and b, so Calc_dE would be measuring a different colour.

The a-L search has to give exactly what it gives now. At present newLab begins as target L, target a and blevel, and index 1 is then overwritten with start. In the shared version both chroma slots begin at otherLevel and the moving one is overwritten straight away, so for axis 1 the first probe holds the same three numbers. Take a target of 50, 20, 10 with bound 120, slope 0 and a b level of 10: start is 70 and diff is 50, and the first probe is 50, 70, 10 both before and after. Every later step uses the same arithmetic too.

For the new plane, take the same target with an a level of 20 and four points per quadrant. The first search has axis 2, bound 120 and slope 0, so start is 65, diff is 55 and the probe is 50, 20, 65. The next direction is 22.5 degrees, with a slope of about 0.414, which puts the first probe at b 65 and L about 72.8. If that is too far away, the next probe sits at b 37.5 and L about 61.4. The a value stays at 20 throughout.

The sweep has a symmetry I can use. The half from +b over +L towards -b and the half from -b under -L back towards +b differ only in the sign of the bound, so one loop over 120 and -120 covers both. Straight up and down the slope is infinite, so those two points come from FindPointByVarying_L, given the a level and the target's own b. I count the directions with an integer instead of adding up angles, so rounding cannot slip in an extra near-vertical one. Each half gives two axis points plus two runs of pointsPerKwadrant - 1, which makes 16 in total for four per quadrant, and just the four axis points for one.

An a level away from the target's a adds a fixed chroma offset to every point. If that offset alone exceeds the requested difference, no point on the line qualifies and the search halves diff down to zero, the same limit the a-L version has with its b level. I leave that handling alone. The method goes on the class only; callers that construct FinddEcmc directly can use it at once, and whether IFinddEcmc should offer it too can be decided separately.

A test should ask for four points per quadrant and check for 16 points, all with a at the requested level and a difference within 0.001 of the one asked for. It should also pin the order: the first and ninth points share the target's L and lie on the +b and -b sides, while the fifth and thirteenth share its b and lie above and below. A comparison of a-L points with their present values would guard the shared search.

@@ -145,6 +145,33 @@
                 points.Add(FindPointByVarying_a_OnTangent_aL(targetLab, 120d, -Math.Tan(angle), dE, usedE2000, blevel));
             }
 
+            return points;
+        }
+
+        /// <summary>
+        /// Contour in the b-L plane with a fixed at alevel, going from +b through +L, -b and -L.
+        /// Slopes set L from b, and the vertical directions keep b at the target's b. Returns
+        /// pointsPerKwadrant*4 points.
+        /// </summary>
+        public IList<double[]> GetLabsAtdEDistance_bL(double[] targetLab, double dE, bool usedE2000, int pointsPerKwadrant, double alevel)
+        {
+            IList<double[]> points = new List<double[]>(pointsPerKwadrant*4);
+            double step = Math.PI/2/pointsPerKwadrant;
+
+            // 120 gives the half from +b over +L, -120 the opposite half from -b under -L.
+            foreach (double side in new[] {120d, -120d})
+            {
+                points.Add(FindPointOnTangent_L(targetLab, 2, side, 0, dE, usedE2000, alevel));
+                for (int i = 1; i < pointsPerKwadrant; i++)
+                {
+                    points.Add(FindPointOnTangent_L(targetLab, 2, side, Math.Tan(i*step), dE, usedE2000, alevel));
+                }
+                points.Add(FindPointByVarying_L(targetLab, side, dE, usedE2000, alevel, targetLab[2]));
+                for (int i = pointsPerKwadrant - 1; i > 0; i--)
+                {
+                    points.Add(FindPointOnTangent_L(targetLab, 2, -side, -Math.Tan(i*step), dE, usedE2000, alevel));
+                }
+            }
             return points;
         }
 
@@ -387,26 +414,35 @@
         /// </summary>
         private static double[] FindPointByVarying_a_OnTangent_aL(double[] myLab, double distance, double tangent, double tolerance, bool usedE2000, double blevel)
         {
+            return FindPointOnTangent_L(myLab, 1, distance, tangent, tolerance, usedE2000, blevel);
+        }
+
+        /// <summary>
+        /// Bisects the coordinate at index axis (1 for a, 2 for b) while the slope sets L from it.
+        /// The other one of a and b is held at otherLevel.
+        /// </summary>
+        private static double[] FindPointOnTangent_L(double[] myLab, int axis, double distance, double tangent, double tolerance, bool usedE2000, double otherLevel)
+        {
             const double startFloatTolerance = 0.001;
             double dEReadBack = 0;
-            double start = (myLab[1] + distance)/2;
-            double diff = start - myLab[1];
-            var newLab = new double[] {myLab[0], myLab[1], blevel};
-            newLab[1] = start;
-            newLab[0] = tangent*(newLab[1] - myLab[1]) + myLab[0];
+            double start = (myLab[axis] + distance)/2;
+            double diff = start - myLab[axis];
+            var newLab = new double[] {myLab[0], otherLevel, otherLevel};
+            newLab[axis] = start;
+            newLab[0] = tangent*(newLab[axis] - myLab[axis]) + myLab[0];
             dEReadBack = Calc_dE(usedE2000, myLab, newLab);
             while (Math.Abs(dEReadBack - tolerance) > startFloatTolerance)
             {
                 diff /= 2;
                 if (dEReadBack > tolerance)
                 {
-                    newLab[1] -= diff;
+                    newLab[axis] -= diff;
                 }
                 else
                 {
-                    newLab[1] += diff;
-                }
-                newLab[0] = tangent*(newLab[1] - myLab[1]) + myLab[0];
+                    newLab[axis] += diff;
+                }
+                newLab[0] = tangent*(newLab[axis] - myLab[axis]) + myLab[0];
                 dEReadBack = Calc_dE(usedE2000, myLab, newLab);
                 if (diff == 0)
                 {
